Working the charging handle on an empty rifle behaves as if a round were still there. Once the last round has been ejected, the next pull throws out another one, with the particle and the falling sound, and takes another round off the count. The rifle also stays marked as chambered, so a fresh clip needs no pull, and pulling anyway wastes a round. With no rounds left the handle should still move and sound as usual, but eject nothing, show no bullet and leave the chamber empty. After new rounds go in, the first pull should chamber one.

The charging handle has two kinds of pull today. When as_OnceReloaded is false, the press marks the handle as back and marks a round as chambered. When as_OnceReloaded is true, the press ejects: it starts WaitCaure, which hides the sprite and emits the particle, it sets off the falling sound, and it calls dec_bulets_ar. Both conditions look only at as_reloaded and as_OnceReloaded. Neither asks whether the rifle has any rounds at all, and that is the gap.

The release makes it worse. When it sends the handle forward it sets as_OnceReloaded to true without looking at Bullets_AR. So a rifle whose last round has just been ejected comes out of the release marked as chambered. The sprite check right after it does look at the count and hides the bullet at 0, so the picture and the flag contradict each other from that moment on.

Take a rifle with 1 round and as_OnceReloaded true. The press hides the sprite and calls dec_bulets_ar, which presumably brings the count to 0. The release sets as_OnceReloaded to true and hides the sprite. The next press finds as_reloaded false and as_OnceReloaded true, so it takes the ejecting path again: a particle, a falling sound and another dec_bulets_ar call for a round that does not exist. Whether that call clamps at 0 is something I would still have to check, but the phantom ejection happens either way.

The effect reaches past the empty rifle. Say a clip of 30 then goes in and the flag is still true. The trigger fires when as_OnceReloaded is true and Bullets_AR is at least 1, along with its lock and silencer conditions, so the rifle is ready without anyone working the handle. If the player does work it, the pull ejects and a round is lost, where the natural meaning of that first pull is to chamber one.

I also know that assault_bullets sets as_OnceReloaded to false at some point, probably when the rounds run out. If so, the release here undoes that whenever the handle is worked on an empty rifle. That tells me the flag is meant to describe the chamber truthfully, and that the handle should stop contradicting it.

The smallest fix would be to add a count test to the ejecting condition. That alone is not enough: with as_OnceReloaded true and 0 rounds neither block would run, the handle would not move at all, and as_reloaded would stay false. An empty rifle should still have a handle that can be pulled. So an empty pull has to be a third outcome in its own right, with the same motion and sound as the other two.

That suggests turning the press around. What all pulls have in common is that the handle goes back: as_reloaded becomes true, the button and panel animations play, and Gun_Reload_Back sounds. At present those steps are written out in each block, and a third block would be a third copy. I do them once, after a check that leaves early when the handle is already back. Then one if and else chain decides what the pull does to the round, which makes it plain that exactly one outcome applies.

The count comes first in that chain. With Bullets_AR below 1 the pull is dry: it clears as_OnceReloaded and hides the sprite. Clearing the flag matters even though the release settles it too, because the rifle may arrive at a dry pull with the flag still set by some other route. Next comes the unchambered case, which sets the flag just as the first pull does now. Only when there are rounds and one is chambered does the ejecting branch run, and its sprite check, coroutines and decrement stay as they are.

On release, the flag becomes the answer to a question, namely whether Bullets_AR is at least 1, in place of a plain true. I prefer this to remembering which kind of pull started the stroke. A closing handle picks up a round if there is one, so the count at that moment is what decides. It covers ejecting the last round, and it covers a dry pull during which rounds arrive before the handle is let go: the release then chambers one, and no extra state has to be carried from press to release.

The sprite logic after the release and the logic at the end of WaitCaure are the same nested check written twice. Both act only while as_OnceReloaded is true. Now that the release can leave the flag false, that outer condition would skip the sprite just when the chamber is empty. I want one rule in one place: the sprite is on when a round is chambered and Bullets_AR is at least 1, and off otherwise. Both callers then use ShowChamberedRound, and the picture cannot drift from the flag.

The check inside the ejecting branch has to stay separate. It runs before the decrement, so with 1 round left it must already hide the sprite, as its comment explains. The shared rule would see a count of 1 and a chambered flag there and show the bullet. Moving the decrement ahead of it would remove the difference, but it would also lean on what dec_bulets_ar does internally, and nothing in this problem calls for that.

Timing deserves a look, since WaitCaure runs on after the press. With 1 round, it hides the sprite and emits the particle at 0.06 s, then waits another 0.1 s. If the release has happened by then, as_OnceReloaded is false and the shared rule hides the sprite. If the handle is still held, the count is below 1 and the sprite is hidden as well. A quick dry pull inside that window changes nothing, because the particle belongs to the real ejection before it.

Running the earlier example again, 1 round and a chambered flag still give one proper ejection, but the release leaves as_OnceReloaded false. The next press sees 0 rounds, moves the handle with its sound, and calls neither WaitCaure nor dec_bulets_ar. With a clip of 30 in, the following pull takes the chambering branch and the count stays at 30. Starting from 2 rounds, the pull ejects one, the release finds 1 left, and the rifle is chambered with the bullet showing, as it is today.

A test should pin down the empty cases: a press and release at 0 rounds leaves Bullets_AR unchanged, as_OnceReloaded false and the sprite disabled, and rounds added afterwards are not reduced by the first pull. It should also hold that ejecting from 2 rounds leaves the rifle chambered, and that as_reloaded goes true on a dry press and false on its release. The clip button also branches on as_OnceReloaded, so its behaviour with an empty chamber is worth checking by hand, since it will now meet that state after the handle has been worked dry.

@@ -4,8 +4,10 @@
  * as held back and as_OnceReloaded marks a chambered round; both are static and shared with the
  * clip button and the trigger. The first pull only chambers a round. Later pulls with a round
  * chambered eject one: the round comes off assault_bullets, the BulletSprite blinks, a particle is
- * emitted and a falling sound plays. Release shows or hides the BulletSprite depending on how many
- * rounds are left.
+ * emitted and a falling sound plays. With no rounds left a pull is dry: the handle moves and sounds
+ * the same, but nothing is ejected and the chamber stays empty, so the first pull after new rounds
+ * go in chambers one. Release chambers a round only if any are left, and shows or hides the
+ * BulletSprite to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 {
 
     public static bool as_reloaded = false;
+    // Settled on every release from the rounds left, so an empty rifle never counts as chambered
+    // once its handle has gone forward.
     public static bool as_OnceReloaded;
     public AudioClip Gun_Reload_Back;
     public AudioClip Gun_Reload_Fwd;
@@ -42,13 +46,35 @@
         shakeRotate.rotateFloat = 0.11f;
         shakeRotate.rotate = 1.6f;
 
+        // A handle that is already back has no travel left, so the press only jolts the rifle.
+        if (as_reloaded)
+        {
+            return;
+        }
 
+        // Every pull moves the handle the same way, whether or not there is a round to work.
+        as_reloaded = true;
+        anim.Play("as_reload_part_back");
+        panelAnim.Play("as_panel_back");
+        sound.PlayOneShot(Gun_Reload_Back);
 
-        // Ejecting pull. This block sets as_reloaded, and the first-pull block below also requires
-        // !as_reloaded, so at most one of the two runs per press.
-        if (!as_reloaded && as_OnceReloaded)
+        // What the pull does to the round. Exactly one of the three branches runs per pull.
+        if (assault_bullets.Bullets_AR < 1)
         {
-            as_reloaded = true;
+            // Dry pull: there is nothing to eject and nothing to chamber. The flag is cleared here
+            // as well as on release, in case it was still set when the rounds ran out.
+            as_OnceReloaded = false;
+            BulletOff();
+        }
+        else if (!as_OnceReloaded)
+        {
+            // First pull on a loaded rifle: it only chambers a round, and the count stays.
+            as_OnceReloaded = true;
+        }
+        else
+        {
+            // Ejecting pull: the chambered round is thrown out and comes off the count.
+            //
             // This check comes before the decrement. With 1 round left, the chambered round is the
             // last one, so the sprite goes off. With 2 rounds, the count drops to 1 and a round
             // still shows.
@@ -60,9 +86,6 @@
             {
                 BulletOn();
             }
-            anim.Play("as_reload_part_back");
-            panelAnim.Play("as_panel_back");
-            sound.PlayOneShot(Gun_Reload_Back);
             // WaitCaure hides the sprite and emits the particle 0.06 s in, and Bullets_Fall plays
             // the falling sound 0.8 s in.
             StartCoroutine("WaitCaure");
@@ -72,18 +95,6 @@
             assault_bullets bullets;
             bullets = go2.GetComponent<assault_bullets>();
             bullets.dec_bulets_ar();
-        }
-
-
-        if (!as_reloaded && !as_OnceReloaded)
-        {
-            {
-                anim.Play("as_reload_part_back");
-                panelAnim.Play("as_panel_back");
-                sound.PlayOneShot(Gun_Reload_Back);
-                as_reloaded = true;
-                as_OnceReloaded = true;
-            }
         }
     }
 
@@ -95,6 +106,23 @@
     void BulletOff()
     {
         GameObject.Find("BulletSprite").GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the BulletSprite in step with the chamber: on while a round is chambered and rounds
+    /// remain, off otherwise. Only for use after a pull's decrement, because before it the round
+    /// being ejected still counts.
+    /// </summary>
+    void ShowChamberedRound()
+    {
+        if (as_OnceReloaded && assault_bullets.Bullets_AR >= 1)
+        {
+            BulletOn();
+        }
+        else
+        {
+            BulletOff();
+        }
     }
 
     void MetakAnim()
@@ -120,21 +148,11 @@
             panelAnim.Play("as_panel_fwd");
             sound.PlayOneShot(Gun_Reload_Fwd);
             as_reloaded = false;
-            as_OnceReloaded = true;
+            // The handle going forward picks up a round only if there is one. This comes after the
+            // press's decrement, so ejecting the last round leaves the chamber empty.
+            as_OnceReloaded = assault_bullets.Bullets_AR >= 1;
         }
-        // This check comes after the press's decrement, so it uses < 1: at 0 rounds there is
-        // nothing left to show.
-        if (as_OnceReloaded)
-        {
-            if (assault_bullets.Bullets_AR < 1)
-            {
-                BulletOff();
-            }
-            else
-            {
-                BulletOn();
-            }
-        }
+        ShowChamberedRound();
     }
 
     /// <summary>
@@ -148,18 +166,7 @@
         BulletOff();
         MetakAnim();
         yield return new WaitForSeconds(0.1f);
-
-        if (as_OnceReloaded)
-        {
-            if (assault_bullets.Bullets_AR < 1)
-            {
-                BulletOff();
-            }
-            else
-            {
-                BulletOn();
-            }
-        }
+        ShowChamberedRound();
     }
 
     IEnumerator Bullets_Fall()
